The IRR check in the model test reads the cash flow one cell at a time. It builds a fresh address string for each of the 26 years, does a separate lookup for each, and recomputes a power for every year. The column should be read in a single call and discounted cheaply, so the check stays fast.

To check that the IRR and the NPV agree, `InputsDriveEnergyIncomeCashFlowAndResults` loops `godina` from 0 to 25. Each pass concatenates `"E" + (8 + godina)`, resolves that address through `list.Cells[...]`, boxes the value out and converts it, then calls `Math.Pow(1 + irr, godina)`. So 26 cells, E8 to E33, cost 26 string allocations, 26 range objects and 26 power evaluations. This is the only loop in the test that walks a whole column. Every new scenario that repeats the same IRR/NPV check would pay the same cost again.

SpreadsheetGear already returns a multi-cell range's `Value` as an `object[,]`. Asking once for `E8:E33` gives the whole cash flow in one call, and I can convert it to `double[]` in a small helper next to `Broj`, which I will call `Stupac`. Caching `Broj` results or turning off recalculation would hide changes the test relies on, since the second half mutates `E8` and expects new results. Reading the range once keeps the values live and avoids the per-cell overhead. The discount factor can also grow multiplicatively, `faktor *= 1 + irr`, instead of calling `Math.Pow` each year. For `godina` 0 this gives 1, for 1 it gives 1 + irr, and so on, which matches the old terms up to rounding. That error is far below the 3-digit precision of the assertion.

To be safe about array bounds, the helper indexes from `GetLowerBound` of both dimensions instead of assuming zero. It converts each entry with `Convert.ToDouble`, as `Broj` does. An empty string in the range would throw there, just as it would have in the old loop, so the test's sensitivity is unchanged. I also pin the count: the range must yield exactly 26 values, one for year 0 and one for each of 25 years. A wrong range then fails loudly instead of silently shortening the sum.

Take the default 25-year lifetime as an example. Before, npv sums E8/(1+irr)^0 through E33/(1+irr)^25 over 26 separate cell reads. After, it sums the same 26 values from one array with a running factor. The result is still about 0 at precision 3, and the `F57` sign check is untouched.

@@ -13,6 +13,15 @@
         private static double Broj(IWorksheet list, string celija)
         {
             return Convert.ToDouble(list.Cells[celija].Value);
+        }
+
+        private static double[] Stupac(IWorksheet list, string raspon)
+        {
+            object[,] vrijednosti = (object[,])list.Cells[raspon].Value;
+            int prvi = vrijednosti.GetLowerBound(0), stupac = vrijednosti.GetLowerBound(1);
+            double[] brojevi = new double[vrijednosti.GetLength(0)];
+            for (int red = 0; red < brojevi.Length; red++) brojevi[red] = Convert.ToDouble(vrijednosti[prvi + red, stupac]);
+            return brojevi;
         }
 
         [Fact]
@@ -39,8 +48,14 @@
                 // Past the 25-year lifetime nothing is left; shorter lifetimes end earlier.
                 Assert.Equal("", fin.Cells["E34"].Value ?? "");
                 // IRR and NPV agree: the cash flow discounted at the IRR sums to about zero.
-                double irr = Broj(fin, "F56"), npv = 0;
-                for (int godina = 0; godina <= 25; godina++) npv += Broj(fin, "E" + (8 + godina)) / Math.Pow(1 + irr, godina);
+                double irr = Broj(fin, "F56"), npv = 0, faktor = 1;
+                double[] tok = Stupac(fin, "E8:E33");
+                Assert.Equal(26, tok.Length);
+                for (int godina = 0; godina < tok.Length; godina++)
+                {
+                    npv += tok[godina] / faktor;
+                    faktor *= 1 + irr;
+                }
                 Assert.Equal(0, npv, 3);
                 Assert.True(Broj(fin, "F57") > 0 == irr > 0.08);
 
